When one of these client tests fails because a header or a request is missing, the failure says little about what went wrong. A missing Authorization shows up as a NullReferenceException. A missing X-Api-Key or Accept-Language shows up as an InvalidOperationException from the header collection. Too few recorded requests show up as an index-out-of-range error. None of these says which request lacked what. The tests should fail with assertion messages that name the missing header and the offending request, or that state the wrong request count. Every existing check must stay as strict as it is now.

These tests read back what the clients sent through `RecordingHandler`, and most of the assertions reach straight into the recorded data. They assume each value is there. When the clients behave, that works. When they break, the test still fails, but with a runtime exception from the test's own plumbing instead of a message about the behaviour under test. For a suite whose whole point is pinning down what goes on the wire, that is the weak spot worth fixing.

The clearest case is in the headers test. It checks `r.Headers.Authorization!.ToString()` against "Bearer tok". If `SetAccessToken` ever stops producing a header, the null-forgiving operator lets `ToString()` run on null, and the run reports a NullReferenceException inside a lambda. I want that to read as an assertion failure that names the method and URI of the request without Authorization. I will hold the header in a local and assert `authorization is not null` through `Assert.True` with a message. Because xUnit's `Assert.True` is annotated as not returning on false, the compiler then treats the local as non-null. The following `Assert.Equal("Bearer tok", authorization.ToString())` compiles without the `!`, and the comparison stays exactly as strict as before.

The X-Api-Key check has the same shape of problem. `HttpHeaders.GetValues` throws InvalidOperationException when the header is absent. So a client that forgot the key on, say, the DELETE would surface as "the given header was not found" with no hint of which call it was. I will first assert `r.Headers.Contains("X-Api-Key")` with a message naming the request, then keep the existing `Assert.Equal(["key"], ...)`. That still fails if the key is duplicated, so the "exactly one value" guarantee the comment describes is untouched. I extend that comment to say why presence is checked first.

The Accept-Language handler test projects every request through `GetValues("Accept-Language")` inside a `Select`. If the delegating handler skipped a request, the exception would come out of the enumeration inside `Assert.Equal`, which is about as indirect as a failure can get. I will add a presence check over all recorded requests before the projection, with the same kind of message. The projection and the expected sequence hu-HU, ar-SA, en-GB stay as they are. The duplicate detection through `string.Join` therefore still works.

Request counts are the other gap. Several tests index into the recordings directly: `handler.Bodies[0]`, `handler.Requests[1]`, `handler.Requests[2]`. If a client call silently sent nothing, each of these throws ArgumentOutOfRangeException. I will assert the count up front: `Assert.Single(handler.Bodies)` in the camel-case test, and `Assert.Equal(n, ...Count())` in the headers, raw-post and language tests, with n being 3, 2 and 3 for the calls each test makes. I use LINQ's `Count()` rather than a `Count` property because these lines only show the recordings being indexed and enumerated. `Count()` works whether they are lists or arrays, and the file already relies on LINQ through `Take` and `Select`. The count checks also sharpen the tests: an extra stray request would now fail too, where before it could pass unnoticed.

I considered switching to `Assert.NotNull` for Authorization. It cannot carry a custom message, though, and the request identity is exactly what is missing from today's failure output, so `Assert.True` with a message is the better fit. I also considered `TryGetValues` for the header checks. `Contains` followed by the existing `GetValues` keeps the original assertions word for word, which is the safest way to guarantee nothing is loosened.

For the edge cases, the third request in the headers test is meant to have no Authorization. The new presence check therefore only runs over the first two, via the existing `Take(2)`. The existing `Assert.Null` on the third stays as it is, since xUnit already prints the unexpected value there. `RequestUri` may be null in principle, but string interpolation handles null without trouble, so the message itself cannot throw.

Take an example. Suppose the client dropped the API key on DELETE. Today the run reports an InvalidOperationException saying the header was not found, thrown from the `Assert.All` lambda. With the new lines it reports a false assertion whose message says that DELETE with the /b URI was sent without X-Api-Key. Or suppose `PostRawAsync` without a language sent nothing at all. Today `handler.Requests[1]` throws an index error. Afterwards the test fails with expected 2, actual 1.

No production behaviour changes, and no existing expectation is relaxed. Each test now pins its request count as well as the headers it already checked, and reports missing headers by request. The tests keep passing against correct clients, because every new check holds whenever the original assertions would have succeeded and no extra request was sent.

@@ -18,6 +18,9 @@
 
         await client.PostAsync("/x", new { FullName = "a", Note = (string?)null });
 
+        // Exactly one body must have been recorded; checking this first turns a missing or repeated
+        // send into a clear count failure instead of an index error below.
+        Assert.Single(handler.Bodies);
         // Property names are camel-cased, and the null Note is left out entirely rather than
         // written as null.
         Assert.Equal("{\"fullName\":\"a\"}", handler.Bodies[0]);
@@ -39,10 +42,23 @@
         client.SetAccessToken(" ");
         await client.DeleteAsync("/b");
 
-        Assert.All(handler.Requests.Take(2), r => Assert.Equal("Bearer tok", r.Headers.Authorization!.ToString()));
+        Assert.Equal(3, handler.Requests.Count());
+        // A missing Authorization header fails as an assertion naming the request rather than as a
+        // NullReferenceException on the header value.
+        Assert.All(handler.Requests.Take(2), r =>
+        {
+            var authorization = r.Headers.Authorization;
+            Assert.True(authorization is not null, $"{r.Method} {r.RequestUri} was sent without Authorization");
+            Assert.Equal("Bearer tok", authorization.ToString());
+        });
         // Each of the three requests carries exactly one key value, so the header is not appended
-        // again per call.
-        Assert.All(handler.Requests, r => Assert.Equal(["key"], r.Headers.GetValues("X-Api-Key")));
+        // again per call. Presence is checked first so a missing key names the request instead of
+        // surfacing as an InvalidOperationException from GetValues.
+        Assert.All(handler.Requests, r =>
+        {
+            Assert.True(r.Headers.Contains("X-Api-Key"), $"{r.Method} {r.RequestUri} was sent without X-Api-Key");
+            Assert.Equal(["key"], r.Headers.GetValues("X-Api-Key"));
+        });
         Assert.Null(handler.Requests[2].Headers.Authorization);
     }
 
@@ -55,6 +71,7 @@
         await client.PostRawAsync("/raw", new ByteArrayContent([1]), "en-GB");
         await client.PostRawAsync("/raw", new ByteArrayContent([1]));
 
+        Assert.Equal(2, handler.Requests.Count());
         // The explicit language becomes the only Accept-Language value, and omitting it adds none.
         Assert.Equal(["en-GB"], handler.Requests[0].Headers.AcceptLanguage.Select(l => l.Value));
         Assert.Empty(handler.Requests[1].Headers.AcceptLanguage);
@@ -78,6 +95,11 @@
         await client.GetAsync("/b");
         await client.PostRawAsync("/c", new ByteArrayContent([1]), "en-GB");
 
+        // Every request must carry the header at all; this names the request that lacks it instead
+        // of letting GetValues throw InvalidOperationException inside the projection below.
+        Assert.Equal(3, recorder.Requests.Count());
+        Assert.All(recorder.Requests, r =>
+            Assert.True(r.Headers.Contains("Accept-Language"), $"{r.Method} {r.RequestUri} was sent without Accept-Language"));
         // The third request keeps only the caller's en-GB, so the handler adds nothing when the
         // header is already present. Joining the values makes any duplicate fail the comparison.
         Assert.Equal(["hu-HU", "ar-SA", "en-GB"],
